The list for picking a building or a lot decides its order once, when it opens: by distance if a saved position exists, by name otherwise. A user who knows the name but stands far away has to scroll through an order that does not help. Let the user switch to name order and back while the list is open, and let a page open it in name order. The page should know whether distance order is possible right now. The order should also follow a saved position that appears or disappears, at the next rebuild. Existing pages keep distance as the default.

The constructor assigns OrderBy exactly once, from LocationHelper.SavedPosition.IsAvailable: SortNumericDecimal when a position is there, SortAlphabetical when it is not. The comment above that line admits the consequence, that a position arriving later does not change the sort. There is also no way for a page to ask for anything else, because the constructor takes only the type, the context and the selected master ID, and none of them speaks about order.

Two separate needs meet in that one line. The first is choice: distance is a good default for somebody on site, but a poor one for somebody at a desk who is looking for a known name. The second is freshness: the list is rebuilt on every cache change, and UpdateList reads the saved position anew each time, yet the sort keeps the answer from the moment of construction. Items and order can therefore rest on two different answers to the same question.

Take a saved position and three buildings: Annex at distance 900, Boiler house at 120 and Chapel at 450. Today IsAvailable is true, so OrderBy is SortNumericDecimal and the rows come as Boiler house, Chapel, Annex, with no way out of it. With SortByName set to true, SortsByDistance becomes false, OrderBy becomes SortAlphabetical, and the rows come as Annex, Boiler house, Chapel. Setting it back to false restores the first order.

Now take the same buildings with no saved position when the list opens. Today OrderBy becomes SortAlphabetical and stays so, even if a position turns up before the next cache change and real distances are calculated for the items. Under the new lines that next rebuild passes true to UpdateSortOrder, and with SortByName still false the list moves to Boiler house, Chapel, Annex.

The opposite case is worse today. If the position is there at opening and gone at a later rebuild, the comment in the lot branch says what happens: every Distance is 0. The sort is still numeric then, so it compares equal values and says nothing useful about the rows. With the sort worked out per build, losing the position makes CanSortByDistance false and the list falls back to name.

So I move the decision out of the constructor and into the start of UpdateList, right after the position is read. UpdateSortOrder takes the availability as a bool, so the order is settled from the same position object that the items are built with. It also runs before any item is built, which matches today's sequence, where OrderBy is set before the first UpdateList call.

An alternative is to let pages set OrderBy themselves. I decide against it, because a page could then ask for SortNumericDecimal without a saved position and get a list ordered by zeros. A wish expressed as SortByName cannot produce that state: SortsByDistance requires both a position and the absence of the wish. An enum with an automatic, a name and a distance value would only add a distance choice that cannot always be honoured.

SortByName follows the pattern that ShowTypeSwitch already uses: return when the value is unchanged, store it, raise OnPropertyChanged. It then calls UpdateList, since a new order is worth nothing until the collection is built again. The page already forwards a toggle value into OnlyShowBIM, so a second toggle for the order can be wired in the same manner. I rebuild even when no position was available at the last build, because one may have appeared since, and the rebuild finds that out.

CanSortByDistance exists so that a page can hide or disable the choice when it would do nothing. Its setter is private, because the saved position alone determines it. It raises OnPropertyChanged only when the value really changes, so repeated cache updates do not keep notifying the page. In the constructor the first build sets it before anybody can subscribe, and a page reading it afterwards sees the right value.

The constructor gets an optional last parameter, sortByName, defaulting to false. A page that wants name order from the start could set the property after construction, but that would build the list by distance first and by name straight after. Storing the value in the field before the first UpdateList avoids the double build. The page that constructs the model today passes three arguments, and that call compiles unchanged and still prefers distance.

Dropping the OrderBy assignment from the constructor is safe with respect to the handlers. They are attached before the first UpdateList, so a cache change could in principle arrive in between, but such a change leads to UpdateList as well, which now settles the order itself. No build can run with an order that has not been decided. The field for the wish is also stored before the handlers are attached, so even that early build respects it.

One thing still has to be checked in the base class: how OrderBy is used. It is probably read when SetCollectionFromList fills the collection, and assigning it before every fill then does the right thing. If its setter sorts the current rows at once, the result is still correct, only with some wasted work, because the fill follows immediately. The page may also want to scroll to the top after a switch, but that belongs to the page.

Some comments need to change along with the behaviour. The file header says the list is sorted by distance whenever a saved position exists, which stops being the whole truth. The constructor comment about the sort being chosen once becomes false and goes away with the line it explains. The lot comment about zero distances is still correct, but it now deserves the reason why those zeros do no harm: without a position the list is in name order.

A test should pin down four situations with the buildings from above. With a position and the default arguments, the order is by distance and CanSortByDistance is true. Setting SortByName gives name order, and clearing it gives distance order again. Opening with sortByName true gives name order in the very first build. Finally, a position that appears or disappears between two UpdateList calls must switch both CanSortByDistance and the order, while a wish for name order made without a position must still hold once a position arrives.

@@ -1,6 +1,7 @@
 /*
  * Searchable list for picking a building or a lot from the caches. It is sorted by distance when a
- * saved position exists and by name otherwise. It listens to both caches, rebuilds the whole list
+ * saved position exists and the user has not asked for name order, and by name otherwise. The order
+ * is settled again on every build. It listens to both caches, rebuilds the whole list
  * on each change, and starts a cache update after the first build. The row whose master ID matches
  * the given one gets a checkmark. Dispose detaches the listeners.
  */
@@ -33,6 +34,40 @@
             }
         }
 
+        bool sortByName;
+        /// <summary>
+        /// The wish to see the list by name even though a saved position allows sorting by distance.
+        /// Without a saved position the list is sorted by name anyway, but the wish is kept for when
+        /// a position becomes available.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName == value) return;
+                sortByName = value;
+                OnPropertyChanged();
+                UpdateList();
+            }
+        }
+
+        bool canSortByDistance;
+        /// <summary>
+        /// True when a saved position existed at the last build. While it is false, SortByName makes
+        /// no difference to the order, so a page can hide or disable the choice.
+        /// </summary>
+        public bool CanSortByDistance
+        {
+            get { return canSortByDistance; }
+            private set
+            {
+                if (canSortByDistance == value) return;
+                canSortByDistance = value;
+                OnPropertyChanged();
+            }
+        }
+
         bool onlyShowBIM;
         public bool OnlyShowBIM
         {
@@ -46,7 +81,11 @@
             }
         }
 
-        public SelectLocationFromListViewModel(SelectLocationType type, LocationContext context, int selectedMasterID)
+        /// <summary>
+        /// Builds the list at once. Pass true for sortByName to open it in name order; by default it
+        /// opens sorted by distance when a saved position exists.
+        /// </summary>
+        public SelectLocationFromListViewModel(SelectLocationType type, LocationContext context, int selectedMasterID, bool sortByName = false)
         {
             // The combined building-lot-GPS type is narrowed to Building because this list shows
             // one kind at a time; other types pass through, and ShowsLots picks lots for Lot and
@@ -54,9 +93,9 @@
             SelectLocationType = type == SelectLocationType.BuildingLotAndGps ? SelectLocationType.Building : type;
             Context = context;
             SelectedMasterID = selectedMasterID;
-            // The sort is chosen once here; a position that becomes available later does not
-            // change it.
-            OrderBy = LocationHelper.SavedPosition.IsAvailable ? SortType.SortNumericDecimal : SortType.SortAlphabetical;
+            // The field is set directly, because the property would build the list too early.
+            // UpdateList settles the sort itself, on the first build and on every later one.
+            this.sortByName = sortByName;
 
             // Handlers are attached before UpdateList and the cache updates, so changes raised by
             // those updates reach this list. The first build shows what is already cached.
@@ -69,6 +108,18 @@
 
         bool ShowsLots => SelectLocationType == SelectLocationType.Lot || SelectLocationType == SelectLocationType.LotAndGPS;
 
+        bool SortsByDistance => CanSortByDistance && !SortByName;
+
+        /// <summary>
+        /// Settles the order for the build that is about to run. Distance needs a saved position and
+        /// gives way to the wish for name order; everything else is sorted by name.
+        /// </summary>
+        void UpdateSortOrder(bool positionAvailable)
+        {
+            CanSortByDistance = positionAvailable;
+            OrderBy = SortsByDistance ? SortType.SortNumericDecimal : SortType.SortAlphabetical;
+        }
+
         void CacheChanged(object sender, EventArgs e)
         {
             UpdateList();
@@ -77,13 +128,16 @@
         public void UpdateList()
         {
             var position = LocationHelper.SavedPosition;
+            // The order is settled from the same position as the distances below, so a position that
+            // appears or disappears while the list is open changes both together.
+            UpdateSortOrder(position.IsAvailable);
             List<LocationListItem> items;
             if (ShowsLots)
             {
                 PageTitle = L.T("Select lot");
                 // The name falls back to the plain name when the combined one is null. Without a
-                // saved position every Distance is 0, and DistanceText comes from the lot itself,
-                // not from this calculation.
+                // saved position every Distance is 0, which does no harm because the list is sorted
+                // by name then. DistanceText comes from the lot itself, not from this calculation.
                 items = LotCache.Instance.GetLots(Context).Select(l => new LocationListItem
                 {
                     ID = l.MasterID,
